The modifier and modified time on a service cannot be trusted. An update stores whatever values the caller sent instead of the logged-in user and current time, and deleting an already deleted service replaces the record of who deleted it. Updates should save and return the real stamp, and a repeated delete should still report success but leave the row untouched.

In UpdateService, the loaded row s gets ModifiedBy from LoginUserID and ModifiedDate from DateTime.UtcNow, and only then does SetValues copy the incoming object's scalar properties onto it by name. Since both objects are of type Services, the copy includes those same two properties, so the fresh stamp is gone before the save. With LoginUserID 7 and an incoming object whose ModifiedBy is 3, the row is saved with 3 and the old date; if the order is reversed, it is saved with 7 and the current UTC time.

DeleteService harms the same record in another way. Its existence check looks only at ServiceId, so a row that is already invalid passes, is flagged again and has ModifiedBy overwritten, probably along with its time. If user 7 deletes service 12 and user 9 later repeats the request, the row ends up naming 9. I want it to keep naming 7.

For the update, stamping after the copy is enough. Setting the two values on the incoming object instead would also work, but it would alter the caller's argument for no gain. For the delete, I could add IsValid to the existence check, but then a repeated request would turn from success into DataNotFound, and callers may rely on the present answer. A separate branch for IsValid == false that returns the same DataDeleted message keeps that answer and skips the write. It cannot simply fall through to the save, because with nothing changed the count of written rows would be zero, which this class probably reads as failure.

The comment above the existence check says a deleted row is flagged again, so it has to change too. Tests should send an update with a foreign ModifiedBy and an old ModifiedDate and check that the stored row has the login user and a recent time, while an ordinary field such as Title still takes the incoming value. Another should delete twice as different users and check that both calls succeed and the first user's stamp survives. The data returned by an update probably comes from the same row, so it should show the new stamp as well.

@@ -80,8 +80,8 @@
         /// </summary>
         public string DeleteService(long LoginUserID, long ServiceId)
         {
-            // This existence check ignores IsValid, so an already deleted service passes it, is
-            // flagged again and reports success.
+            // This existence check ignores IsValid, so an already deleted service passes it and
+            // reports success below without being written again.
             if (!_context.Services.Any(p => p.ServiceId == ServiceId))
             {
                 ResponseMessage.IsSuccess = false;
@@ -91,7 +91,15 @@
             else
             {
                 var Services = _context.Services.Find(ServiceId);
-                if (Services != null)
+                if (Services != null && Services.IsValid == false)
+                {
+                    // Nothing is saved here, so the row keeps the modifier and time of the
+                    // deletion that took effect.
+                    ResponseMessage.IsSuccess = true;
+                    ResponseMessage.SuccessMessage = Messages.DataDeleted
+                        .Replace("@Type", "Services");
+                }
+                else if (Services != null)
                 {
                     Services.IsValid = false;
                     Services.ModifiedBy = LoginUserID;
@@ -300,11 +308,12 @@
                     // key.
                     _context.Entry(Services).State = EntityState.Detached;
                     Services s = await _context.Services.FindAsync(Services.ServiceId);
+                    // SetValues copies the incoming object's scalar property values onto the
+                    // tracked row by property name, ModifiedBy and ModifiedDate included, so the
+                    // stamp is set after it.
+                    _context.Entry(s).CurrentValues.SetValues(Services);
                     s.ModifiedBy = LoginUserID;
                     s.ModifiedDate = DateTime.UtcNow;
-                    // SetValues copies the incoming object's scalar property values onto the
-                    // tracked row by property name.
-                    _context.Entry(s).CurrentValues.SetValues(Services);
                     _context.Update(s);
                     if (Convert.ToBoolean(_context.SaveChanges()))
                     {
